The dongle monitor can lose step with the serial ports that actually exist. Two port arrivals close together announce the same dongle twice. When the dongle in use is unplugged while another supported one is attached, the other is never announced. A dongle that resets so quickly that its port is already back goes unreported, leaving the client on a dead connection. A check still pending when monitoring stops can announce a dongle afterwards. We want each arrival and removal reported once, in order, and nothing after stopping or disposal. Serial ports without a device ID should be ignored.

The monitor today is a two-state machine. While no port is recorded it listens for creation events, and once a dongle is found it stops that watcher and starts the one for deletion events. Each direction has its own handler on the dispatcher, and the creation handler assumes that the state it was queued in is still the state it runs in. Most of the trouble comes from that assumption.

The clearest case is a double announcement. Suppose a dongle arrives as COM5 and an unrelated port arrives as COM6 within the same one-second poll. Two creation events are queued. The first handler finds COM5, records it, switches watchers and calls DongleFound with COM5. The second was already queued, so stopping the creation watcher does not help. It never looks at _serialPortName, finds COM5 again and calls DongleFound with COM5 a second time. The same can happen when the handler that Start queues meets a creation event for the same port.

The second case is two supported dongles, on COM5 and COM7, with COM5 recorded. When COM5 is unplugged, the deletion handler clears the name, goes back to watching for creation and calls DongleRemoved with COM5. COM7 has been there all along, so no creation event ever comes for it, and nothing queries again. The client sits without a dongle until someone replugs something.

The third is a fast reset. The deletion handler ignores what the event says and asks only whether a port with the recorded name exists now. If COM5 went away and is back by the time the query runs, the port counts as still available and the client hears nothing. Whatever handle it holds on the old COM5 is probably dead by then.

Switching watchers also leaves a gap of its own. A dongle pulled out after the creation handler has queried, but before the deletion watcher is running, probably raises no event that we see. Start already guards against the equivalent gap for creation by watching first and querying second, but the later switches do not have that protection.

I could patch each of these: test the name in the creation handler, query again after a removal, query again after each switch. That leaves two handlers with overlapping queries and a growing set of orderings to think through. I prefer one check that compares the ports that exist with the port the client was last told about, and reports the difference. Such a check can run twice, or late, without harm, because when nothing has changed it has nothing to say.

With that in place there is no reason to alternate the watchers. Both run from Start until Stop, and every event merely queues the check. The cost is two polled WMI queries each second instead of one. I accept that, because the alternative brings back the switching gap. I also considered a single watcher on the general operation event class, but it would report modifications too and would prompt checks for changes that do not matter here.

The check needs every matching port and not just the first, so the query moves into FindSerialPortNames, which returns a list. FindSerialPortName stays public with the same result, the first match or null, since the interface probably exposes it. Reading to the end of the list has one consequence: a port after the dongle whose PNPDeviceID is null would now be reached, and calling ToString on it would throw. Such a port cannot match a supported prefix, so I skip it. The values that the old loop read and ignored, such as Status, need not be read at all.

The deletion event can settle the fast reset, because its TargetInstance is the port that went away. I pass that port's DeviceID along with the check. If it equals the recorded name, the old port is gone even though the fresh list contains the same name. With COM5 recorded, COM5 deleted and COM5 listed, the present code reports nothing, while the new code calls DongleRemoved with COM5 and then DongleFound with COM5. Deleting COM6 in the same situation still reports nothing, since COM5 is recorded and listed.

For the other examples, the two arrivals give one DongleFound with COM5: the second check sees the recorded name in the list and returns. Unplugging COM5 while COM7 is attached gives DongleRemoved with COM5 followed by DongleFound with COM7. A dongle that is merely attached second does not displace the one in use, because a recorded port that is still present always wins.

Two limits remain. A port that leaves and returns entirely between two polls raises no event, so nothing here can notice it; I say so next to the interval. In the other direction, if a check has already noticed a removal and the port is found again before the matching deletion event is handled, that late event causes one extra removed and found pair. That costs the client a reconnect, which I think is better than keeping a dead port, and it should be rare.

Stopping needs an explicit flag. Today a creation handler that is already queued when Stop runs will still call DongleFound and even start the deletion watcher again. With _isMonitoring cleared in Stop and in Dispose, a queued check returns before it queries. I set the flag only after both watchers have started, so a failure there does not leave the monitor claiming to run. The client may also call Stop from inside DongleRemoved, so I test the flag again after that callback, together with the recorded name in case a nested check has already found a port.

Start clears the recorded name, because today calling it again leads to the dongle being announced again, and a caller may depend on that. It no longer queries by itself but always queues one check, so a dongle already attached is still announced after Start returns. I know that Manager sets itself as the client and calls Start, Stop and Dispose, and none of those signatures move. It still has to be checked that its DongleRemoved handling releases the port before returning, because DongleFound may now follow in the same dispatcher call.

A test should drive UpdateSerialPortName directly with a recording client and _isMonitoring set, since that needs no hardware or WMI. It should pin the sequences above: a repeated COM5 announced once, COM5 replaced by COM7, COM5 deleted but listed again, an unrelated COM6 deletion ignored, and an empty list giving only a removal. One more case should clear _isMonitoring inside DongleRemoved and expect no DongleFound to follow. The event wiring itself still needs a manual try with a real dongle.

@@ -181,39 +181,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the DeviceID of the first matching port only, or null when none matches.
+        /// </summary>
         public string FindSerialPortName()
         {
-            // Returns the DeviceID of the first matching port only, or null when none matches.
+            return FindSerialPortNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the DeviceID of every matching port, in the order in which WMI lists them.
+        /// The list is empty when none matches.
+        /// </summary>
+        internal List<string> FindSerialPortNames()
+        {
+            var serialPortNames = new List<string>();
+
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_SerialPort");
 
             foreach (ManagementObject serialPort in searcher.Get()) {
-                var pnpDeviceId = serialPort["PNPDeviceID"].ToString();
-                if (IsPnpDeviceIdSupported(pnpDeviceId)) {
-                    // Status is supposedly always nil: just leave it out of the filter
-                    var status = serialPort["Status"];
-
-                    // Apparently LastErrorCode is always nil: just ignore it
-                    var lastErrorCode = serialPort["LastErrorCode"];
-
-                    // Not a string: just ignore it
-                    var errorDescription = serialPort["ErrorDescription"];
-
-                    // Apparently error cleared is 0: just ignore it
-                    var errorCleared = serialPort["ErrorCleared"];
-
-                    // DeviceID - 'COM5'
-                    string deviceId = serialPort["DeviceID"].ToString();
-
-                    return deviceId;
-                }
-            }
-
-            return null;
+                // a port without a PNPDeviceID cannot be the dongle
+                var pnpDeviceId = serialPort["PNPDeviceID"] as string;
+                if (pnpDeviceId == null || !IsPnpDeviceIdSupported(pnpDeviceId)) {
+                    continue;
+                }
+
+                // Status, LastErrorCode, ErrorDescription and ErrorCleared carry nothing useful for
+                // these ports, so they are left out of the filter
+
+                // DeviceID - 'COM5'
+                serialPortNames.Add(serialPort["DeviceID"].ToString());
+            }
+
+            return serialPortNames;
         }
 
         internal ManagementEventWatcher _serialPortCreationEventWatcher;
         internal ManagementEventWatcher _serialPortDeletionEventWatcher;
+
+        /// <summary>
+        /// The port that the client was last told about, or null when it knows of none.
+        /// </summary>
         internal string _serialPortName;
+
+        /// <summary>
+        /// True between Start and Stop. Only used on the dispatcher's thread.
+        /// </summary>
+        internal bool _isMonitoring;
 
         public void Start()
         {
@@ -221,26 +235,26 @@
                 CreateSerialPortEventWatchers();
             }
 
-            // always start watching for creation events
-            StartWatchingForSerialPortCreationEvents();
-
-            // then check whether the serial port already exists since one may be created after we query for a serial port and before
-            // we start watching for changes
-            var serialPortName = FindSerialPortName();
-            // The creation watcher already runs at this point, so a port created after this query
-            // is still reported. Both paths end in the same handler, which queries again.
-            if (serialPortName != null) {
-                // note: we do this in a dispatched call to prevent hangs in the serial port monitor loop
-                // this path is rare
-                Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "dongle serial port found when dongle monitor started");
-                // Queued with a priority, the one form Mono's Dispatcher implements, so the handler
-                // runs on the dispatcher after Start returns.
-                _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => SerialPortCreationHandlerOnMainThread()));
-            }
+            // forget any port reported earlier, so that the client hears about the dongle anew
+            _serialPortName = null;
+
+            // Both watchers run until Stop. Switching between them would leave moments in which a
+            // change goes unnoticed.
+            Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "watching for dongle serial port creation and deletion");
+            _serialPortCreationEventWatcher.Start();
+            _serialPortDeletionEventWatcher.Start();
+            _isMonitoring = true;
+
+            // The watchers only report changes, so look once for a port that exists already. They
+            // run at this point, so a port created after this check is still reported.
+            QueueSerialPortCheck(null);
         }
 
         public void Stop()
         {
+            // checks that are already queued to the dispatcher see this and do nothing
+            _isMonitoring = false;
+
             // Requires Start to have created the watchers.
             _serialPortCreationEventWatcher.Stop();
             _serialPortDeletionEventWatcher.Stop();
@@ -258,10 +272,10 @@
                 var query = new WqlEventQuery();
                 query.EventClassName = "__InstanceCreationEvent";
                 // WMI polls at this interval, so an arrival or removal can be reported about a
-                // second late.
+                // second late. A port that leaves and returns between two polls raises no event.
                 query.WithinInterval = new TimeSpan(0, 0, 1);
-                // Matches every serial port, so the handlers query again to decide whether it is
-                // the dongle.
+                // Matches every serial port, so an event only prompts a check, which queries again
+                // to decide whether the dongle is affected.
                 query.Condition = @"TargetInstance ISA 'Win32_SerialPort'";
 
                 _serialPortCreationEventWatcher = new ManagementEventWatcher(computerManagementNamespaceScope, query);
@@ -279,100 +293,89 @@
             }
         }
 
-        private void StartWatchingForSerialPortCreationEvents()
-        {
-            Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "watching for dongle serial port creation");
-            _serialPortCreationEventWatcher.Start();
-            // Exactly one watcher runs at a time. Creation is watched while _serialPortName is
-            // null, and deletion while it is set.
-            _serialPortDeletionEventWatcher.Stop();
-            
-        }
-
-        private void StartWatchingForSerialPortDeletionEvents()
-        {
-            Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "watching for dongle serial port deletion");
-            _serialPortCreationEventWatcher.Stop();
-            _serialPortDeletionEventWatcher.Start();
-        }
-
-        private void SerialPortCreationHandlerOnMainThread()
-        {
-            Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "serial port creation event");
-
-            // check whether it's the dongle
+        /// <summary>
+        /// Queues a check of the serial ports to the dispatcher. May be called on any thread.
+        /// Pass the name of the port that a deletion event reported, or null for any other cause.
+        /// </summary>
+        private void QueueSerialPortCheck(string deletedSerialPortName)
+        {
+            // Queued with a priority, the one form Mono's Dispatcher implements. Queueing also
+            // prevents hangs in the serial port monitor loop.
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => CheckSerialPortsOnMainThread(deletedSerialPortName)));
+        }
+
+        private void CheckSerialPortsOnMainThread(string deletedSerialPortName)
+        {
+            // the check may have been queued before monitoring stopped
+            if (!_isMonitoring) {
+                return;
+            }
+
             Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "checking for a dongle serial port");
-            var serialPortName = FindSerialPortName();
+            UpdateSerialPortName(FindSerialPortNames(), deletedSerialPortName);
+        }
+
+        private void SerialPortCreationHandler(object sender, EventArrivedEventArgs e)
+        {
+            // Runs on a WMI thread; the check is queued to the dispatcher.
+            QueueSerialPortCheck(null);
+        }
+
+        /// <summary>
+        /// Compares the ports that exist with the one the client knows about, and tells the client
+        /// about the difference. Does nothing when the two agree, so it is safe to repeat.
+        /// </summary>
+        internal void UpdateSerialPortName(List<string> availableSerialPortNames, string deletedSerialPortName)
+        {
+            var knownSerialPortName = _serialPortName;
+
+            if (knownSerialPortName != null) {
+                // Deleting some other serial port also prompts a check. If the known port itself was
+                // deleted, it counts as removed even when a port of that name exists again, because
+                // the dongle was reset and the client's connection belongs to the old port.
+                bool wasDeleted = (deletedSerialPortName == knownSerialPortName);
+                if (!wasDeleted && availableSerialPortNames.Contains(knownSerialPortName)) {
+                    return;
+                }
+
+                Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "dongle serial port no longer found (dongle may have been reset or removed)");
+                _serialPortName = null;
+
+                // let the client know
+                if (_client != null) {
+                    client.DongleRemoved(knownSerialPortName);
+                }
+
+                // the client may have stopped the monitor in its callback, or a nested check may
+                // have reported a port already
+                if (!_isMonitoring || _serialPortName != null) {
+                    return;
+                }
+            }
+
+            // Either no port was known or the known one is gone. Another dongle may be attached
+            // already, in which case no creation event would ever announce it.
+            var serialPortName = availableSerialPortNames.FirstOrDefault();
             if (serialPortName == null) {
                 return;
             }
             Logging.Log(DongleLoggingCategory, Logging.Level.Information, String.Format("dongle found on serial port {0}", serialPortName));
 
-            // record data about the serial port
+            // record the port before the callback, so that a repeated check stays silent
             _serialPortName = serialPortName;
-
-            // start watching for deletion events
-            StartWatchingForSerialPortDeletionEvents();
 
             // let the client know
             if (_client != null) {
-                client.DongleFound(_serialPortName);
-            }
-        }
-
-        private void SerialPortCreationHandler(object sender, EventArrivedEventArgs e)
-        {
-            // Runs on a WMI thread; the handler is queued to the dispatcher.
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => SerialPortCreationHandlerOnMainThread()));
-        }
-
-        private void SerialPortDeletionHandlerOnMainThread()
-        {
-            Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "dongle serial port deletion event");
-
-            // check whether event is for our port being deleted
-            if (_serialPortName != null) {
-                // check whether our serial port is still available
-                bool _SerialPortStillAvailable = false;
-
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_SerialPort");
-                
-                foreach (ManagementObject serialPort in searcher.Get()) {
-                    var pnpDeviceId = serialPort["PNPDeviceID"].ToString();
-                    if (IsPnpDeviceIdSupported(pnpDeviceId)) {
-                        string deviceId = serialPort["DeviceID"].ToString();
-                        // Deleting some other serial port also raises this event. Only the
-                        // recorded port disappearing counts as removal.
-                        if (deviceId == _serialPortName) {
-                            _SerialPortStillAvailable = true;
-                            break;
-                        }
-                    }
-                }
-
-                // if serial port is no longer available, then the dongle has been removed
-                if (!_SerialPortStillAvailable) {
-                    Logging.Log(DongleLoggingCategory, Logging.Level.Debug, "dongle serial port no longer found (dongle may have been reset or removed)");
-
-                    // stop watching for deletion events -- restart the dongle monitor to handle the case where the dongle was reset
-                    // and resume watching after the dongle is recognized again
-                    var serialPortName = _serialPortName;
-                    _serialPortName = null;
-                    // If the dongle was only reset, its port reappears and the creation handler
-                    // reports it again.
-                    StartWatchingForSerialPortCreationEvents();
-
-                    // let the client know
-                    if (_client != null) {
-                        client.DongleRemoved(serialPortName);
-                    }
-                }
+                client.DongleFound(serialPortName);
             }
         }
 
         private void SerialPortDeletionHandler(object sender, EventArrivedEventArgs e)
         {
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => SerialPortDeletionHandlerOnMainThread()));
+            // Runs on a WMI thread. TargetInstance is the port as it was before it went away; its
+            // name lets the check recognize a dongle whose port is already back.
+            var deletedSerialPort = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+            QueueSerialPortCheck(deletedSerialPort["DeviceID"] as string);
         }
 
         internal bool disposed; // to detect multiple calls to dispose
@@ -395,6 +398,9 @@
 
             // if disposing is true, we are being from a dispose call and can dispose of all our resources
             if (disposing) {
+                // checks that are still queued must not report to the client any more
+                _isMonitoring = false;
+
                 // dispose of any disposable resources
                 if (_serialPortCreationEventWatcher != null) {
                     _serialPortCreationEventWatcher.Dispose();
